When an artifact damage or repair ability is performed and one of its targets is not a player modifier, the activation reports an error, yet any modifiers that came earlier in the target order have already had their durability changed. The game state is then half altered by an effect that claims to have failed. An activation that returns this error should leave the durability of every target untouched, wherever the wrong target sits in the order. The error type and text, the results for valid or empty target lists, and the order in which modifiers are changed should stay as they are.

InternalActivate checks and changes targets in the same pass. For each entry of context.GetTargets() it tests whether the entry is an SPlayerModifier, returns an Error result if it is not, and otherwise calls DurabilityModify straight away. With perform true, each call may take effect before the next entry has been looked at. The comment above the type test admits as much: a wrong target aborts the loop even if earlier modifiers were already changed.

That matters because an error reads as "nothing happened". A caller that sees Error probably does not go looking for durability changes to take back, and the result carries only the message, with no hint of which modifiers were reached. The same routine serves both directions: the program registers one instance for repairing artifacts and one for damaging them, so a heal can be left half applied just as a hit can.

Take an ability that evaluates to 3 and deals damage, with three targets: modifier A, something that is not a player modifier, and modifier B. Under the present lines A gets DurabilityModify with a count of -3 and perform true, then the second entry triggers the return, and B is never reached. The caller holds an error while A may be 3 lower. With the new lines the second entry is found while the targets are still being gathered, the same error comes back, and neither A nor B has been passed to DurabilityModify. If the list is just A and B, both get -3 in that order, as they do today.

The cure is to settle whether all targets are acceptable before touching the first. I gather them into a list of SPlayerModifier in a small helper, TryCollectModifiers, which returns false at the first entry of another type. InternalActivate turns that into the existing error and only then walks the list. The message text stays exactly as it is, since something may compare or display it.

I considered two other routes. Skipping wrong targets and carrying on would avoid the half-done state, but it would turn an error into a success or NoTargets, and the dry run depends on that error to reject a target. Undoing the earlier changes with the opposite count is worse: DurabilityModify takes the count by ref, so it may well adjust it, and a change that destroys a modifier probably cannot be reversed by adding durability back.

Walking context.GetTargets() twice, once to check and once to apply, would need no list. I prefer a single walk, because I would otherwise rely on both walks yielding the same entries. Holding the modifiers in a list also means that a durability change cannot disturb the sequence being iterated. The one thing to check is whether GetTargets is evaluated lazily against live state; if it is, the targets are now fixed before the first change instead of being discovered along the way, which seems the right meaning for one activation.

The other edge cases keep their outcome. An empty target list gives an empty list of modifiers, the loop body never runs, and the result stays at NoTargets. A null entry fails the type test now and still does in the helper. The dry run with perform false goes through the same gathering step, so it reports an error for the same target lists as before. The amount is still evaluated once, ahead of everything else, and the stealth initialisation still precedes the target check. The header comment should state the new guarantee, and the file needs System.Collections.Generic for the list.

A test should perform the effect on a valid modifier followed by a wrong target and assert both the error and the unchanged durability, for damage and for heal. The reversed order is worth a case too, along with two valid modifiers that both change and an empty list that still reports NoTargets.

@@ -3,7 +3,11 @@
  * lowered by the ability's evaluated amount, or raised when the effect is built as a heal.
  * CanTarget and Activate share one routine: CanTarget runs it with perform false and only checks
  * that it reports no error, while Activate runs it with perform true.
+ * All targets are checked before the first one is changed, so an activation that fails on a
+ * wrong target leaves every durability as it was.
  */
+using System.Collections.Generic;
+
 namespace BrisaTec.Ccg
 {
     /// <summary>
@@ -31,6 +35,10 @@
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex) =>
             InternalActivate(ref context, ability, effectIndex, true);
 
+        /// <summary>
+        /// Applies the durability change to all targets, or to none of them if any target is not a player modifier.
+        /// </summary>
+        /// <param name="perform">If false, the change is only simulated.</param>
         private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
         {
             int amount = ability.Values[effectIndex].EvaluateInteger(ref context);
@@ -45,13 +53,14 @@
             // empty target list or targets that all refuse leave it NoTargets.
             ActivationResult result = new ActivationResult(ActivationResultType.NoTargets);
             InitializeActivationResultStealth(ref result, context.sactor, ability.revealedStealth);
-            foreach (var target in context.GetTargets())
+
+            // A single wrong target fails the whole activation, so all of them are checked here,
+            // before the first modifier is changed.
+            if (!TryCollectModifiers(ref context, out List<SPlayerModifier> modifiers))
+                return new ActivationResult(ActivationResultType.Error, "simulate DamageArtifactEffect: invalid player modifier");
+
+            foreach (SPlayerModifier pm in modifiers)
             {
-                // A single wrong target aborts the whole loop with an error, even if earlier
-                // modifiers were already changed while performing.
-                if (target is not SPlayerModifier pm)
-                    return new ActivationResult(ActivationResultType.Error, "simulate DamageArtifactEffect: invalid player modifier");
-
                 // DurabilityModify takes the count by ref, so a fresh copy per target makes each
                 // one start from the same value.
                 int count = -amount;
@@ -64,5 +73,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gathers the targets of the context as player modifiers, without changing any of them.
+        /// </summary>
+        /// <param name="modifiers">The modifiers in target order; incomplete if the method returns false.</param>
+        /// <returns>False if any target is not a player modifier.</returns>
+        private static bool TryCollectModifiers(ref SActivationContext context, out List<SPlayerModifier> modifiers)
+        {
+            modifiers = new List<SPlayerModifier>();
+            foreach (var target in context.GetTargets())
+            {
+                if (target is not SPlayerModifier pm)
+                    return false;
+
+                modifiers.Add(pm);
+            }
+
+            return true;
+        }
     }
 }
